The price window shows pixel titles with their VR and CR prices, but the table can only be read. Anyone who wants the prices in a quotation, a message or a spreadsheet has to retype them, which is slow and easy to get wrong.

Let the user copy the whole table, with Ctrl+C or from a right-click menu, as text that pastes into a spreadsheet as title, VR and CR columns. Entries whose two prices are shown as one merged cell must still paste with both. If the clipboard is unavailable, tell the user instead of failing. The table itself should look the same.

The window does one thing today. The constructor hooks Loaded, and the handler walks the price entries and places a title cell, a VR cell and, where the prices differ, a CR cell in the grid. Once a row is placed, nothing of it remains except the visual elements. The cells are probably Label controls, going by names such as vrlabel, and a WPF label offers neither text selection nor copying. So the prices are visible but cannot be taken out, and the constructor registers no command that would help.

I want a copy action for the table as a whole. WPF already has the right command, ApplicationCommands.Copy, which carries the Ctrl+C gesture and a menu caption supplied by the framework. Binding it on the window gives the keyboard route, and a context menu with one item bound to the same command gives the mouse route. Both go through one pair of handlers, so they cannot drift apart. I set the menu item's CommandTarget to the window explicitly, because a context menu otherwise resolves its target through keyboard focus, and a window made of labels may have nothing focused inside it.

The main choice is where the copied text comes from. One way is to ask for the price list again when the user copies, but then the clipboard could disagree with the screen if the prices had changed in between. Another is to read the text back out of the grid's children, which means reconstructing rows from attached properties and undoing the column merging. Writing the text inside the existing loop, next to the cells it describes, is simpler than either: the text comes from the same entry at the same moment, and the order is the display order.

The merged case needs care. When m.VR == m.CR, the grid shows a single cell across both price columns, which reads well on screen but is wrong for a spreadsheet. If the text followed the layout, that line would have two fields while its neighbours have three, and a reader could not tell whether the CR price was equal or missing. So I write both prices before the comparison is reached, whichever branch then draws the row.

Take an entry titled "8K" with VR 300 and CR 300. Today it becomes a title cell and one merged price cell, and pressing Ctrl+C does nothing with it. With the change the cells are the same, and the copied line is 8K, tab, 300, tab, 300. An entry titled "4K" with VR 100 and CR 80 gets its separate CR cell as before and gives 4K, tab, 100, tab, 80. Pasted together they fill a clean block of two rows by three columns.

A tab or line break inside a title would split a row in the wrong place, so each value passes through a small helper that turns those characters into spaces. The helper takes an object, because the prices may be numbers or strings and the text should not depend on which. Convert.ToString gives an empty string for a null value, so a missing title or price leaves an empty field rather than shifting the others. Numbers follow the user's regional format, which is also what a spreadsheet on the same machine expects.

I collect the lines in a local StringBuilder and assign the finished string to the field after the loop. If the handler ever runs a second time, the text is replaced rather than appended to. The field starts empty, and CanExecute is false while it is empty, so the menu item is disabled before loading has finished or when there are no entries, and an empty string is never sent to the clipboard.

The clipboard is shared by every program, and Clipboard.SetText throws an ExternalException, usually its COMException subclass, when another process holds it open. Left alone, that would escape from a command handler and could bring the application down over a copy. I catch that type only and show a short message asking the user to try again; any other exception still surfaces. I leave column headings out of the text, since the three fields follow the on-screen order. Whether the window's markup already assigns a context menu still has to be checked, because this one would replace it.

A test should pin the text for one entry with equal prices and one with different prices, expecting three fields on each line. It should also cover a title containing a tab, and an empty list, where the command must report that it cannot run. The grid's rows and column spans deserve a check too, since the table is meant to look exactly as it does now.

@@ -2,11 +2,16 @@
  * Builds a price table at load time from GrossCalcer.GetPriceList, with one grid row per entry.
  * Column 0 holds the pixel title, column 1 the VR value and column 2 the CR value. When the two
  * values are equal, the VR cell spans columns 1 and 2 and no CR cell is made. Every cell borrows
- * the brush of the border element.
+ * the brush of the border element. The same rows are also kept as tab-separated text, which the
+ * copy command (Ctrl+C or the right-click menu) puts on the clipboard.
  */
 using GrossCalcerShared;
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GARLEZO.Pictures.RenderConfig
 {
@@ -15,10 +20,20 @@
     /// </summary>
     public partial class NightPixelCalerWnd : Window
     {
+        // Tab-separated copy of the rows in the grid, one line per entry.
+        private string priceText = string.Empty;
+
         public NightPixelCalerWnd()
         {
             InitializeComponent();
             this.Loaded += NightPixelCalerWnd_Loaded;
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyPrices_Executed, CopyPrices_CanExecute));
+            // The menu item names its target, so it works even when nothing in the window has focus.
+            MenuItem copyItem = new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            this.ContextMenu = copyMenu;
         }
 
         private void NightPixelCalerWnd_Loaded(object sender, RoutedEventArgs e)
@@ -30,6 +45,7 @@
             // Row index for the current entry; it matches the number of RowDefinitions added so
             // far.
             int index = 0;
+            StringBuilder text = new StringBuilder();
             foreach (var m in priceDatas)
             {
 
@@ -55,6 +71,12 @@
                 Grid.SetRow( name,index);
                 Grid.SetRow(vrlabel,index);
 
+                // Both prices are written even when the grid merges them, so every line keeps three
+                // fields and lines up when pasted into a spreadsheet.
+                text.Append(ToField(m.PixelTitle)).Append('\t');
+                text.Append(ToField(m.VR)).Append('\t');
+                text.AppendLine(ToField(m.CR));
+
                 // Equal VR and CR values merge into one cell across both price columns.
                 if(m.VR == m.CR)
                 {
@@ -75,6 +97,32 @@
                 }
                 index++;
             }
+            this.priceText = text.ToString();
+        }
+
+        private void CopyPrices_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.priceText.Length > 0;
+            e.Handled = true;
+        }
+
+        private void CopyPrices_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.priceText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        // Tabs and line breaks inside a value would split the row in the wrong place.
+        private static string ToField(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 }
